The present receipt history can show the same present twice. When presents are received between loading two pages, the later page repeats entries that are already in the log. Each already logged present should stay listed once, with no gaps in the log's numbering, so players can trust their history.

Parse takes the log size before it walks the response and stores entry i at key i plus that size, then adds the same object to lastApiPresentList. Nothing compares the incoming presentId with what is already logged, so every entry in the response counts as new. That only holds while the page boundaries stand still. PresentList asks for history pages with a counter that goes up by one per request, and the server probably orders the history newest first. A present received between two requests would then push older entries down onto the next page.

Suppose the log holds 100 entries at keys 0 to 99, the last two with IDs 502 and 501, and two more presents are received before the second page is fetched. That page starts with 502, 501, 500. Today these land at keys 100, 101 and 102, so 502 and 501 are in the log twice and also reach lastApiPresentList again. With the check in place, the first two are passed over and 500 lands at key 100. If nothing shifted and the page starts with 500, it goes to key 100 both before and after.

I compare by presentId because it identifies the present, whereas reward or text can legitimately match between two different presents. The IDs are collected once, after any clearing of the log and before the loop, so a reset load has nothing to compare against and keeps every entry. Only repeats from earlier pages are dropped, and two entries within one response are never compared with each other. Skipping means the loop index no longer matches the number stored, so the key has to come from the current log size or the numbering would have holes.

The last page check keeps using the response's own count, which matters: a full page with a few repeats must not look like the end of the history. A skipped entry is also left out of lastApiPresentList, which probably feeds the list display; that consumer should be checked with a page made up entirely of repeats. A test should pin down the overlapping page, contiguous keys after a skip, and an unshifted second page.

@@ -2,7 +2,8 @@
  * Loads one page of the present receipt history and appends it to the shared present log.
  * SetParameter chooses the page and whether to clear the log first. Parse converts each response
  * entry into a PresentData and builds its text through PresentLoadTask.GetMessageTextFromType.
- * Each entry is stored both in the log and in lastApiPresentList.
+ * Each entry is stored both in the log and in lastApiPresentList, unless an earlier page already
+ * logged the same present.
  */
 namespace Stage
 {
@@ -51,8 +52,10 @@
 				workData.logDictionrary.Clear();
 			}
 
-			// 取得できたデータの総数の取得
-			int dataNum = workData.logDictionrary.Count;
+			// すでにログにあるプレゼントIDの取得
+			// Receiving presents between two calls can shift the pages, so this page may repeat
+			// entries that an earlier one already logged.
+			var loggedIds = workData.logDictionrary.Values.Select(logged => (long)logged.presentId).ToList();
 
 			// 最終ページを取得している可能性を示すフラグを立てる
 			if (this.ResponseData["data"].Count < PRESENT_MAX_NUM_OF_ONE_PAGE)
@@ -139,9 +142,15 @@
 					work.updateTime = (string)data["create_time"];
 				}
 
-				// Keys continue from the log size taken before the loop: with 100 entries already
-				// logged, this page's entries land at keys 100 onward.
-				workData.logDictionrary[i + dataNum] = work;
+				// 取得済みのプレゼントは重複して追加しない
+				if (loggedIds.Contains(work.presentId))
+				{
+					continue;
+				}
+
+				// Keys continue from the current log size, so skipped entries leave no gaps: with
+				// 100 entries already logged, this page's new entries land at keys 100 onward.
+				workData.logDictionrary[workData.logDictionrary.Count] = work;
 				workData.lastApiPresentList.Add(work);
 			}
 
